The ship's passenger sequence assumes there is always another group waiting. Every drop moves the passenger index on and starts boarding the next group two seconds later. On a level whose last group has just left the ship, the door still goes through a boarding for a group that does not exist, and a later drop would unload one.

Level designers need a way to say how many passenger groups a ship carries. Once the last group is out, the door should simply close. Levels that do not set a count must behave exactly as they do now.

Today, `DoorOpen` branches on the static flags. When `ClimbUP` is set, it calls `PassengersInOut.Instance.GoIntoShip(PassengersIndex)` and schedules `InvisibleChar` 5 s later. When `DropDown` is set, it calls `BackFromShip(PassengersIndex)`, increments `PassengersIndex`, sets `ClimbUP` and invokes `DoorOpen` again after 2.0 s. Nothing in that chain ever asks whether the new index still names a group. A drop therefore always turns into a boarding, and the index simply grows. With two groups, dropping group 1 moves the index to 2, and two seconds later `GoIntoShip(2)` runs for a group that is not there. `InvisibleChar` then hides index 2 as well. Whether `PassengersInOut` tolerates an out-of-range index still has to be checked, but either way the sequence is wrong: the door plays a boarding for nobody.

The cause is that the class has no notion of how many groups exist. The cleanest fix is a public inspector field on the component itself, since each ship scene sets its own passengers. I am adding `PassengerGroupCount`, defaulting to 0. Zero means "no limit", which keeps every current index valid and leaves today's behaviour untouched. The ship is also created at runtime with `AddComponent<ShipResponse>()`, and the field initializer still applies there, so that path gets the old behaviour too. A positive count means the valid indices are 0 through count − 1.

I considered querying `PassengersInOut` for its group count instead. I only know its `GoIntoShip`, `BackFromShip` and `MensAbsent` calls, though, and I would rather not invent an API on another class. A field on this component stays local and explicit. I also considered clearing `ClimbUP` in `Call_PassengersToClimb` when the ship is full. That would leave the drop chain untouched, and the drop chain is where the overrun actually starts.

A small private helper, `HasPassengerGroup(int index)`, returns true when the count is not positive or the index is below it. `DoorOpen` then uses it in three spots. The climb branch only boards, and only schedules `InvisibleChar`, when the current index is a real group; it clears `ClimbUP` either way, so the door still opens and closes normally. The drop branch only unloads and increments when the current index is a real group. That guards against a stray `DROP` trigger after everyone has already left. It then only sets `ClimbUP` and re-invokes `DoorOpen` when the new index is still a real group. `DropDown` is cleared in every case, as before, and the `DoorClose` and `DoorSound` scheduling below the branches is unchanged.

Here is an example with a count of 2. Dropping group 0 at t = 0 moves the index to 1 and boards group 1 at t = 2, exactly as now, and the door closes at t = 10. Dropping group 1 at t = 0 moves the index to 2. Under the present code this boards "group 2" at t = 2 and closes at t = 10. Under the new lines there is no second `DoorOpen`, and the door closes at t = 8. With a count of 0, both scenarios give today's timeline.

`Call_PassengersToDrop` is the main caller of the final drop. It still invokes `DoorOpen` at 1 s and `Call_LevelWin` at 5 s. Its comment claims the next group boards at 3 s, which is now only true if such a group exists, so I will reword it. The comment above the drop branch gets a sentence about the chain stopping after the last group. The comment about cancelled `DoorClose` timers stays accurate, because it describes the two-call case, which still happens whenever another group exists.

Edge cases: a negative count is treated like zero, which is the safe reading. `InvisibleChar` still reads `PassengersIndex` when it fires. Because boarding past the end is now skipped, it can no longer be scheduled for a nonexistent group from that path.

A test should pin down three cases. With the default count, a drop still leaves `ClimbUP` true, which is what the existing assertion on `ShipResponse.ClimbUP` relies on. With a count of 1 and the index at 0, a drop leaves `ClimbUP` false and the index at 1. A second drop leaves the index at 1 and never calls `BackFromShip` again.

@@ -26,6 +26,9 @@
     AudioSource Park_BGS;    
 
     int PassengersIndex = 0;
+    // Number of passenger groups this ship serves. Zero keeps the open-ended chain where every
+    // drop is followed by a boarding; a positive count stops the chain after the last group.
+    public int PassengerGroupCount = 0;
 
     // Use this for initialization
     void Start()
@@ -114,22 +117,33 @@
         // flag.
         if (ClimbUP)
         {
-            // PassengersIndex names the group that boards here, which InvisibleChar hides.
-            Invoke("InvisibleChar", 5.0f);
-            PassengersInOut.Instance.GoIntoShip(PassengersIndex);
+            // PassengersIndex names the group that boards here, which InvisibleChar hides. Past
+            // the last configured group nobody is left to board, so the door only opens.
+            if (HasPassengerGroup(PassengersIndex))
+            {
+                Invoke("InvisibleChar", 5.0f);
+                PassengersInOut.Instance.GoIntoShip(PassengersIndex);
+            }
             ClimbUP = false;
         }
         else if (DropDown)
         {
             // A drop chains into a boarding: the index moves to the next group and DoorOpen runs
             // again 2 s later with ClimbUP set. For example, dropping group 0 at t = 0 boards
-            // group 1 at t = 2.
-            PassengersInOut.Instance.BackFromShip(PassengersIndex);
-            PassengersIndex++;
-            print("DROP DOWN >>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>" + PassengersIndex);
-
-            ClimbUP = true;
-            Invoke("DoorOpen", 2.0f);
+            // group 1 at t = 2. When the dropped group was the last configured one, the chain
+            // stops and the door closes 8 s after the drop.
+            if (HasPassengerGroup(PassengersIndex))
+            {
+                PassengersInOut.Instance.BackFromShip(PassengersIndex);
+                PassengersIndex++;
+                print("DROP DOWN >>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>" + PassengersIndex);
+            }
+
+            if (HasPassengerGroup(PassengersIndex))
+            {
+                ClimbUP = true;
+                Invoke("DoorOpen", 2.0f);
+            }
             DropDown = false;
         }
         CameraFollow.camviewvalue = 4;
@@ -146,6 +160,12 @@
         // Reads PassengersIndex when it runs, 5 s after boarding starts, so it hides whichever
         // group the index names at that moment.
         PassengersInOut.Instance.MensAbsent(PassengersIndex);
+    }
+
+    bool HasPassengerGroup(int index)
+    {
+        // Without a positive count every index is treated as a real group.
+        return PassengerGroupCount <= 0 || index < PassengerGroupCount;
     }
 
     public void DoorSound()
@@ -216,7 +236,8 @@
         iTween.MoveTo(DoorScale.gameObject, iTween.Hash("x", -1.36f, "y", 0.74f, "z", -14.71f, "time", 0.7f, "delay", 0.0f, "islocal", true, "easeType", iTween.EaseType.linear));
         Invoke("DoorOpen", 1.0f);
         // With ClimbUP unset, the timeline from this call is: the door opens and the group drops
-        // at 1 s, the next group boards at 3 s, and Call_LevelWin runs at 5 s.
+        // at 1 s, the next group boards at 3 s if PassengerGroupCount leaves one, and
+        // Call_LevelWin runs at 5 s.
         Invoke("Call_LevelWin", 5.0f);
     }    
 }
